A freeze buff can cancel itself. When it triggers, it sends a FREEZE interrupt to its own agent. If the agent hands that event back to its buffs and the configured interrupt types accept FREEZE, the buff jumps straight to END, so the freeze lasts a single tick instead of the configured duration.

Also, once ended, the buff never settles. A repeated Excute call, or a late death or debuff event, can run the end step again and lower the agent's Freeze count a second time. That can leave the count below zero and break other freezes on the same agent.

The buff is a small state machine. Excute runs one phase per call. OnStart sets a deadline of delay plus Time.realtimeSinceStartup and moves to UPDATE. OnUpdate waits for that deadline and moves to TRIGGER. The first OnTrigger does four things in order:
- it sets triggered,
- it sets a new deadline from duration,
- it goes back to UPDATE,
- it sends a state message, then a P2P INTERRUPT of type FREEZE to the agent, and then adds one to agent.Freeze.

The second OnTrigger picks END, and OnEnd takes the unit back when triggered is set. OnEvent can force END at any time on DEAD, DEBUFF, MISSIONCOMPLETE, or an interrupt that CombatUtility.CheckInterruptType accepts against interruptTypes.

The first weakness is in the middle of OnTrigger. The buff hands its own FREEZE interrupt to agent.OnEvent. An agent probably forwards incoming events to the buffs attached to it, and that includes this one. OnInterrupt does not know where the event came from. It only asks whether interruptTypes accepts FREEZE. If the config includes FREEZE, which is natural for a freeze that another freeze should replace, the buff ends itself. It does so after ChangeState(UPDATE) has already run and before Freeze += 1. OnTrigger then raises the count anyway, and the very next Excute call lands in OnEnd and lowers it again.

Here is an example with delay 0.2 and duration 1.0, started at realtime 3.0:
- OnStart sets timeout to 3.2.
- An UPDATE call at 3.2 moves to TRIGGER.
- A TRIGGER call at 3.25 sets timeout to 4.25 and state to UPDATE, then dispatches the interrupt.
- Under the current lines the echoed interrupt sets END, Freeze goes from 0 to 1, and the next Excute at around 3.3 runs OnEnd and returns it to 0.

The agent is frozen for one frame instead of until 4.25. After the fix the echoed interrupt is ignored and the state stays UPDATE. At 4.25 it moves to TRIGGER, the second trigger selects END, and OnEnd returns Freeze to 0 at the right time.

The second weakness is at the other end. OnEnd returns true but leaves buffState at END and triggered set. Any further Excute call goes through OnEnd again and lowers the count again. The caller probably drops the buff once Excute returns true, but nothing in the buff enforces that. A DEAD or DEBUFF event that reaches the buff after it has ended also puts it back at END, ready to lower the count once more.

Excute already has an INVALID case that returns true, yet nothing ever moves the buff there. With Freeze at 1 and two Excute calls in END, the current lines give 0 and then -1. Meanwhile another freeze on the same agent still holds its unit and expects the count to stay positive. After the fix the first call gives 0 and moves to INVALID, and the second call returns true without touching the count.

For the self-interrupt I have a few choices. I could reorder OnTrigger so that Freeze rises before the interrupt is sent, but the documented order of state message, interrupt, then count is something listeners may depend on. I want to keep it. I could instead ignore every FREEZE interrupt in OnInterrupt. That would also stop a newer freeze from cancelling an older one on the same agent, which interruptTypes is meant to allow. The comment about overlapping freezes keeping their own units only promises that the counting is independent, not that freezes cannot interrupt each other. So the narrow fix is to recognise only the event this buff is dispatching at that moment.

For that I use a private flag, sendingFreezeInterrupt. It is set just before agent.OnEvent(evt) and cleared right after, in a finally block so that an exception in a listener cannot leave it stuck. OnInterrupt returns early while the flag is set. The constructor starts the flag at false, as it does for triggered.

A flag is more robust than checking the event's fields. Comparing broadcastType P2P and interruptType FREEZE would also match a FREEZE interrupt from another buff on the same agent. Comparing object identity would mean keeping the event in a field. The flag costs one bool and covers exactly the window in which the echo can arrive.

Other events that arrive during that window still behave as they do today. A DEAD event forwarded while the interrupt is being handled still ends the buff. Freeze += 1 still runs right after, and OnEnd balances it on the next call, so the count stays consistent.

For the end of life I move the buff to INVALID inside OnEnd. In the same branch that lowers the count I clear triggered, so that even a re-entry into END cannot take a second unit. OnEvent gets an early return while the state is INVALID, so late events no longer push a finished buff back to END. Clearing triggered and ignoring events overlap on purpose: either one alone stops the double decrement, and together they leave the buff in one clear final state.

OnEnd still returns true on the call that ends the buff, so a caller that removes the buff on true sees no change. Every later Excute also returns true, through the existing INVALID case.

An end forced before the trigger ran is unchanged. triggered is false, no unit is returned, and the buff now also settles in INVALID instead of END. When the natural end comes from the second trigger, OnEnd lowers the count once, exactly as before.

The comments need to follow the code:
- The header should say that the buff ends at INVALID, that its own FREEZE interrupt never ends it, and that late events are ignored.
- The Excute summary should say that END leaves the buff INVALID.
- The OnInterrupt note should mention the own-interrupt exception before the CheckInterruptType rule.
- The OnEnd comment should drop "and then returns true" in favour of the INVALID explanation.
- The OnTrigger comment about the point-to-point send should note that the buff ignores its own event.

A test should use an agent stub that forwards OnEvent to the attached buff, with interruptTypes accepting FREEZE. Driving Excute through the trigger, the test should check that Freeze is 1 and stays 1 until the duration passes. It should also check that a FREEZE interrupt delivered from outside while the buff is in UPDATE still ends it.

A second test should call Excute twice after END and send a DEAD event afterwards. Freeze must end at 0, never negative, and every call must return true.

@@ -3,8 +3,10 @@
  * START, UPDATE, TRIGGER, then UPDATE again until a second TRIGGER selects END, all timed with
  * Time.realtimeSinceStartup deadlines. On the first trigger the agent receives a state message,
  * then an INTERRUPT event of type FREEZE, and then its Freeze count rises by one. OnEnd lowers the
- * count only when that trigger ran. OnEvent can force END earlier on death, a debuff, mission
- * completion or an accepted interrupt.
+ * count only when that trigger ran, and then moves to INVALID so the count is lowered at most once.
+ * OnEvent can force END earlier on death, a debuff, mission completion or an accepted interrupt;
+ * the FREEZE interrupt the buff sends to its own agent never ends it, and events that arrive after
+ * the buff has finished are ignored.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
         /// delay changes nothing.
         /// </summary>
         private bool triggered;
+        /// <summary>
+        /// True only while OnTrigger hands its own FREEZE interrupt to the agent, so that OnInterrupt
+        /// can tell that event apart from interrupts raised by anything else.
+        /// </summary>
+        private bool sendingFreezeInterrupt;
 
         private bool clearWhenDead;
 
@@ -52,6 +59,7 @@
             this.interruptTypes = cfg.interruptTypes;
             this.timeout = 0;
             this.triggered = false;
+            this.sendingFreezeInterrupt = false;
             this.agent = null;
         }
 
@@ -108,8 +116,9 @@
         }
 
         /// <summary>
-        /// One phase per call; END returns true, and START, UPDATE and TRIGGER return false so the
-        /// caller keeps ticking.
+        /// One phase per call; END returns true and leaves the buff INVALID, so any later call also
+        /// returns true without touching the Freeze count again. START, UPDATE and TRIGGER return
+        /// false so the caller keeps ticking.
         /// </summary>
         public override bool Excute()
         {
@@ -132,6 +141,12 @@
 
         public override void OnEvent(IEvent e)
         {
+            // A finished buff has already given back its Freeze unit; a late death or debuff must
+            // not send it back to END.
+            if (buffState == BuffState.INVALID)
+            {
+                return;
+            }
             switch (e.eventType)
             {
                 case EventType.DEAD:
@@ -162,8 +177,14 @@
         private void OnInterrupt(IEvent e)
         {
             InterruptEvent evt = (InterruptEvent)e;
-            // Ends the buff only when CombatUtility.CheckInterruptType accepts the interrupt type
-            // against the configured interruptTypes.
+            // The FREEZE interrupt sent by OnTrigger comes back here when the agent forwards its
+            // events to its buffs; it announces this freeze and must not cancel it.
+            if (sendingFreezeInterrupt)
+            {
+                return;
+            }
+            // Otherwise ends the buff only when CombatUtility.CheckInterruptType accepts the
+            // interrupt type against the configured interruptTypes.
             if (CombatUtility.CheckInterruptType(interruptTypes, (int)evt.interruptType))
             {
                 ChangeState(BuffState.END);
@@ -211,12 +232,21 @@
                 message.buffType = buffType;
                 agent.OnMessage(message);
                 // Sent point-to-point to the frozen agent itself, after the state message and
-                // before the Freeze count rises.
+                // before the Freeze count rises. This buff ignores the event while it is being
+                // dispatched, so it cannot interrupt the freeze it announces.
                 InterruptEvent evt = new InterruptEvent();
                 evt.eventType = EventType.INTERRUPT;
                 evt.broadcastType = BroadcastType.P2P;
                 evt.interruptType = InterruptType.FREEZE;
-                agent.OnEvent(evt);
+                sendingFreezeInterrupt = true;
+                try
+                {
+                    agent.OnEvent(evt);
+                }
+                finally
+                {
+                    sendingFreezeInterrupt = false;
+                }
                 // Each active freeze adds one and removes exactly one in OnEnd, so overlapping
                 // freezes on one agent do not cancel each other's units.
                 agent.Freeze += 1;
@@ -233,9 +263,13 @@
             if (triggered)
             {
                 // Runs on the Excute call after END was set, whether by the duration or by an
-                // event, and then returns true.
+                // event.
+                triggered = false;
                 agent.Freeze -= 1;
             }
+            // INVALID makes every later Excute return true at once and OnEvent ignore events, so
+            // the unit taken in OnTrigger is given back exactly once.
+            ChangeState(BuffState.INVALID);
             return true;
         }
     }
